When an active calculation rule is too incomplete to be written, the informer only gets a general error text followed by the rule's name. It does not say what is wrong, so the user has to open the rule and compare every field. If the name itself is blank, the message points at no rule at all. The message should also say which of name, table, row and column are not filled in, and identify a nameless rule by its position in the document. Which rules are reported, and the tree produced, must stay as they are.

The branch for active rules that could not be written builds one string: COMMON_ERROR, INFO_METHODIC and methodic.Name, joined with spaces. That string goes to Do_OnExtraInfo when there is an informer. So every kind of incompleteness produces the same text, and the only thing that varies is the name. The code has the whole rule in hand at that moment and could say much more at no cost.

The worst case is a rule that lands here because its name is blank. The name is then both the defect and the only identifier, so the message ends right after INFO_METHODIC and a space. In a document with many rules, that tells the user only that something, somewhere, is wrong.

I want the message to carry two more facts: which parts are not filled in, and a usable identifier when there is no name. For the first I add a small private helper, GetMissingParts, which looks at Name, TableRef, RowRef and HeaderRef in that order and joins the missing ones with commas. Keeping it apart from the loop leaves the branch readable. A chain of separate messages, one per missing field, would be the other obvious route, but it would send several lines for one rule and make the output noisier.

For the identifier I use the name when it is not blank, and otherwise "№ " with the rule's position. By the time this branch runs, idx has moved on with the tick sent for the same rule, so the position is idx - 1. That only holds when an informer is present, so I build the whole text inside the check for a non-null CurrentInformer. Falling back on some other descriptive property of the rule is tempting, but on a half-filled rule it may well be empty too, and the position always exists.

Take a rule named "Итог" with a table and a row but no header. The condition lets it through, since RowRef is not null, and today the text ends in "Итог". With the change it ends in "Итог (не заполнено: графа)". Now take the third rule, with a blank name and all three references set. Today nothing follows INFO_METHODIC but blank space. With the change idx is 4 at that point, so the text ends in "№ 3 (не заполнено: наименование)".

The condition around the message stays exactly as it stands. A rule with a table but neither row nor header makes the first half false, and HeaderRef is null, so nothing is sent. The existing comment states that exception outright, so it looks deliberate, and I am not turning it into a report. A rule with a table and a header but no row does pass, through the second half of the condition, and now gets "строка". A rule with no table always passes, and may list several parts at once.

One caller passes its informer, and the other passes null. The first sees longer texts that still begin with the same two resource strings; the second sees no difference, because nothing is built or sent without an informer. The signature does not move. The new words are Russian literals, because putting them in the resources means touching a different file. They could move there later. The helper has to follow the checks that decide whether a rule is written: if a further requirement is added there, it needs a matching entry here, or the brackets would end up with an empty list.

A test should pin the text for each single missing part and for several at once, where the order is name, table, row, column. It should also cover a blank name in a position other than the first, to catch an error of one in the number, and a name made only of spaces, which must count as blank. Finally it should confirm that a rule with only a table still sends nothing, and that a null informer still causes no failure on an incomplete rule.

@@ -3,10 +3,11 @@
  * CalculateReportBuilder later reads back. The tree holds one RALDEVIK_CALC_METHODICS row per
  * usable rule, with its target cell code, preset codes, subject codes, operator and methodic text.
  * Rules are walked in unfiltered order. An optional informer gets a counter, one tick per rule,
- * and messages for rules that fail or are incomplete. A failure in one rule is registered with its
- * manager and does not stop the others.
+ * and messages for rules that fail or are incomplete; the latter name the parts that are not filled
+ * in. A failure in one rule is registered with its manager and does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 
 
 using BELLERIA.BLL;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// rules must not be null. CurrentInformer may be null, in which case no progress or
-        /// messages are sent.
+        /// messages are sent. An active rule left out as incomplete is reported to it together with
+        /// the parts that are not filled in.
         /// </summary>
         public static JsonableElement CreateCalculateMethodicsJSON(BRARELOR.Document rules, IXRIFEN.IMEIInformerProxy CurrentInformer = null)
         {
@@ -129,13 +131,19 @@
                     else if (methodic.IsActive == enumBoolean.Yes)
                     {
                         
-                        // An active rule that failed the checks above is reported with its name,
-                        // except when it has a table reference but neither a row nor a header
-                        // reference.
+                        // An active rule that failed the checks above is reported with its name and
+                        // the parts that are not filled in, except when it has a table reference but
+                        // neither a row nor a header reference.
                         if (!(methodic.TableRef != null && methodic.RowRef == null) || methodic.HeaderRef != null)
                         {
-                            String info = IXRIFEN.Resources.IXRIFEN.Strings.Resource.COMMON_ERROR + " " + IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_METHODIC + " " + methodic.Name;
-                            if (CurrentInformer != null) CurrentInformer.Do_OnExtraInfo(info);
+                            if (CurrentInformer != null)
+                            {
+                                // A rule without a name is identified by its position. idx has
+                                // already moved on with the tick of this rule, hence the minus one.
+                                String title = String.IsNullOrWhiteSpace(methodic.Name) ? "№ " + (idx - 1) : methodic.Name;
+                                String info = IXRIFEN.Resources.IXRIFEN.Strings.Resource.COMMON_ERROR + " " + IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_METHODIC + " " + title;
+                                CurrentInformer.Do_OnExtraInfo(info + " (не заполнено: " + GetMissingParts(methodic) + ")");
+                            }
                         }
                     }
                 }
@@ -143,5 +151,33 @@
 
             return jsonRoot;
         }
+
+        /// <summary>
+        /// Lists the required parts of a rule that are not filled in, separated by commas, in the
+        /// order name, table, row, column.
+        /// </summary>
+        private static String GetMissingParts(IXRIFEN_RULE_CALCULATIONS methodic)
+        {
+            var missing = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(methodic.Name))
+            {
+                missing.Add("наименование");
+            }
+            if (methodic.TableRef == null)
+            {
+                missing.Add("таблица");
+            }
+            if (methodic.RowRef == null)
+            {
+                missing.Add("строка");
+            }
+            if (methodic.HeaderRef == null)
+            {
+                missing.Add("графа");
+            }
+
+            return String.Join(", ", missing);
+        }
     }
 }
